Tree leaves have no far limit. `IsVisible` accepts any leaves inside the camera frustum however distant they are, so a wide view over a forest keeps paying for foliage that contributes almost nothing. Let whoever sets up a `TreeLeaves` give it an optional draw distance, beyond which its leaves are not drawn at all, even where the visible distance would accept them. Leaves should fade out by that distance instead of popping, so their fog has to finish there when the scene's fog ends farther away. Leaves given no draw distance must be culled and fogged exactly as today.

`IsVisible` today asks whether the leaves are in the camera frustum, and if they are not, whether they are near enough to count anyway through `VisibleDistance`. Both questions only ever let leaves in. Once the base check passes and there is a camera, nothing in the method rejects leaves for being too far away. The only far bound is whatever the frustum itself has, and that belongs to the whole scene, not to foliage.

`VisibleDistance` cannot simply be reused as the far limit. It is a rule for admitting leaves outside the frustum: the existing comment gives the example of a distance of 40 with `VisibleDistance` 50 being visible. If I also made it reject leaves inside the frustum, every tree already configured with a modest value would lose its foliage at that range. It has to keep its meaning, and the far limit needs its own value.

I put that value on the component as a public field, `LeafDrawDistance`, beside `ModelBoundingSphere`, which is already a public field there. The description would be the other natural home, but that type is shared with whoever fills it in, and the limit is only read by this component's own visibility and draw code. The loading code creates a `TreeLeaves` with the parameterless constructor and then calls `Initialize`, so it can set the field at any point after construction.

Zero means no limit, and the constructor says so explicitly. I treat anything that is not greater than zero the same way, in one small private property, `hasLeafDrawDistance`, which both the culling and the fog consult. That also matters for the geometry: a sphere with a negative radius is an error in the framework, and with this test one is never built. A positive infinity default would work as well, but zero reads more plainly as switched off.

The next question is what distance to measure. The `VisibleDistance` branch measures from the translation of `World`, probably the foot of the tree, while the foliage sits around its bounding sphere. For a far limit that is the wrong point: a broad crown could still reach well inside the limit while its origin lies outside it, and it would vanish while partly in range. I want leaves to go only when the nearest part of their bounds is out of reach.

A `BoundingSphere` centred on the camera position, with the draw distance as its radius, expresses exactly that. I intersect it with `ModelBoundingSphere.Bounds`, the same value the frustum test already takes, so both culling tests agree about where the leaves are. It also keeps me from taking the bounds apart into a centre and a radius by hand. The cost is one cheap intersection per visible candidate, and none when no limit is set.

The limit goes into the outer condition, after the null check on `cameraService`, because it reads the camera position. Being there, it applies before either route to acceptance. That settles the conflict between the two distances: when a draw distance is smaller than `VisibleDistance`, the draw distance wins. A limit that leaves behind the camera could ignore would be a strange limit, so I state the precedence in the comments.

Culling alone would make crowns disappear abruptly. `Draw` hands the leaf effect `FogStart` and `FogEnd` straight from the play screen, along with `FogColorTransparent`, whose name suggests that fully fogged leaves are see-through. If fog ends at 400 and leaves are cut at 200, they go while still mostly solid. So when the draw distance is shorter than the scene's fog end, the leaf fog should end at the draw distance instead.

Moving only the end is not safe. With a fog start of 250, an end of 400 and a draw distance of 200, the start would lie beyond the end and the ramp would be inverted. Scaling both by the same factor keeps their order and the shape of the ramp. The price is that limited leaves begin to fog nearer than the rest of the scene does, which I accept because it happens only where someone asks for a limit. When the scene's fog already ends at or before the draw distance, the factor is 1 and the values pass through unchanged.

Take a fog start of 100, an end of 400, and leaves in the frustum whose bounds are a sphere of radius 20 centred 230 from the camera. Their nearest point is 210 away. At present they are visible and fogged over 100 to 400. With `LeafDrawDistance` at 200 they are rejected. Move the centre to 215 and the nearest point is 195, so they are drawn, with a factor of 0.5 and a fog range of 50 to 200. Assuming a linear ramp, that nearest point is about 97 percent fogged, so little is left to pop.

For leaves outside the frustum, take a distance of 40, a `VisibleDistance` of 50 and a radius of 5 around that same point. They are accepted now, and stay accepted with no draw distance. With a draw distance of 30 the nearest point, at 35, is out of reach and they are rejected. With a draw distance of 36 they pass the new check and the `VisibleDistance` rule accepts them as before.

The leaf effect comes from the tree, so several components may well share one. That is not a hazard here, because each `Draw` writes both fog parameters before its leaves are drawn, and a limited tree cannot leak its shorter range into the next one's foliage. What still has to be checked is that the shader measures fog as distance from `EyePosition`; if it uses view depth, leaves near the screen edges would be somewhat less faded at the cutoff.

A test should pin down that a new `TreeLeaves` has a draw distance of zero, which needs no graphics device. With a camera in place, the cases worth having are the 230 and 215 centres above, the out-of-frustum leaves with limits of 0, 30 and 36, and a negative limit behaving as none. For the fog, the values reaching the effect should be 50 and 200 in the example, and exactly 100 and 400 when the limit is unset or is 400 or more.

@@ -3,8 +3,10 @@
  * world matrix and a visible distance. Initialize copies the tree's bounding sphere and transforms
  * it by the world matrix, so culling uses this instance's placement. IsVisible accepts leaves
  * inside the camera frustum, and outside it still accepts them when they are within the visible
- * distance. Draw sets the leaf effect's technique, light, fog and eye parameters from the play
- * screen and camera services before the tree draws its leaves.
+ * distance. An optional LeafDrawDistance rejects leaves that lie wholly beyond it, in or out of the
+ * frustum. Draw sets the leaf effect's technique, light, fog and eye parameters from the play
+ * screen and camera services before the tree draws its leaves, pulling the fog in when it would
+ * otherwise end beyond LeafDrawDistance.
  */
 using Integrity.Component;
 using Integrity.Camera;
@@ -25,11 +27,24 @@
             get { return (TreeLeavesDescription)DescriptionContainer.DrawDescription; }
         }
 
+        // Only a LeafDrawDistance above zero limits the leaves; any other value leaves both the
+        // culling and the fog as the camera and play screen give them.
+        private bool hasLeafDrawDistance
+        {
+            get { return LeafDrawDistance > 0.0f; }
+        }
+
         #endregion // Private Properties
         
         #region Public Properties
 
         public ModelBoundingSphere ModelBoundingSphere;
+
+        // The distance from the camera beyond which the leaves are not drawn, measured to the
+        // nearest part of ModelBoundingSphere. It takes precedence over the description's
+        // VisibleDistance, and the leaf fog ends no farther away than this. Zero or less means
+        // no limit.
+        public float LeafDrawDistance;
 
         #endregion // Public Properties
 
@@ -44,6 +59,8 @@
             DescriptionContainer.UpdateDescription = new TreeLeavesDescription();
             DescriptionContainer.WorkDescription = new TreeLeavesDescription();
             ModelBoundingSphere = new ModelBoundingSphere();
+            // No far limit unless the owner of the leaves asks for one.
+            LeafDrawDistance = 0.0f;
         }
 
         #endregion // Constructors
@@ -69,11 +86,13 @@
         {
             bool isVisible = false;
 
-            // A null cameraService gives false whatever the base check returns.
-            if (base.IsVisible() && cameraService != null)
+            // A null cameraService gives false whatever the base check returns. Leaves beyond
+            // their draw distance are rejected here, before the frustum or VisibleDistance can
+            // accept them.
+            if (base.IsVisible() && cameraService != null && IsWithinLeafDrawDistance())
             {
-                // Outside the frustum, leaves still count as visible when nearer than
-                // VisibleDistance; for example, a distance of 40 with VisibleDistance 50 is
+                // Outside the frustum, the remaining leaves still count as visible when nearer
+                // than VisibleDistance; for example, a distance of 40 with VisibleDistance 50 is
                 // visible.
                 if (!cameraService.DrawDescription.BoundingFrustrum.Intersects(ModelBoundingSphere.Bounds))
                 {
@@ -109,8 +128,11 @@
             effect.Parameters["LightDirection"].SetValue(playScreenService.LightDirection);
             effect.Parameters["LightColor"].SetValue(playScreenService.LightColor);
             effect.Parameters["AmbientColor"].SetValue(ScreenManager.Instance.GameDescription.AmbientColor);
-            effect.Parameters["FogStart"].SetValue(playScreenService.FogStart);
-            effect.Parameters["FogEnd"].SetValue(playScreenService.FogEnd);
+            // Start and end are scaled together, so the start stays in front of the end however
+            // short the draw distance is.
+            float fogScale = GetFogScale();
+            effect.Parameters["FogStart"].SetValue(playScreenService.FogStart * fogScale);
+            effect.Parameters["FogEnd"].SetValue(playScreenService.FogEnd * fogScale);
             effect.Parameters["FogColor"].SetValue(playScreenService.FogColorTransparent);
 
             effect.Parameters["EyePosition"].SetValue(cameraService.DrawDescription.Position);
@@ -122,5 +144,38 @@
         }
 
         #endregion // DrawComponent3D Implementation
+
+        #region Private Methods
+
+        private bool IsWithinLeafDrawDistance()
+        {
+            if (!hasLeafDrawDistance)
+            {
+                return true;
+            }
+
+            // The leaves are in range as long as any part of their bounds reaches into a sphere
+            // of that radius around the camera.
+            BoundingSphere drawRange = new BoundingSphere(
+                cameraService.DrawDescription.Position, LeafDrawDistance);
+
+            return drawRange.Intersects(ModelBoundingSphere.Bounds);
+        }
+
+        private float GetFogScale()
+        {
+            float fogEnd = playScreenService.FogEnd;
+
+            // Fog that already ends within the draw distance is used as it is.
+            if (!hasLeafDrawDistance || LeafDrawDistance >= fogEnd)
+            {
+                return 1.0f;
+            }
+
+            // For example, a draw distance of 200 with fog ending at 400 gives 0.5.
+            return LeafDrawDistance / fogEnd;
+        }
+
+        #endregion // Private Methods
     }
 }
